Each request sent through the shared server socket posts its own receive with its own 64 KB buffer, and that receive stays posted after its request is answered or cancelled. When such a leftover receive later fails, the request's callback fires again with an error, even though it was already completed or timed out. The failure also lands on whichever request owned that receive, not on one still waiting. Each shared socket should read with a single receive loop instead. Callbacks should reach only requests that are still waiting, with at most one completion each. Reply buffers are then sized to the datagram.

Today every UdpServerPacket owns a `recvBuffer` of 0x10000 bytes, and its `Send` posts a `BeginReceiveFrom` on the shared socket next to the `BeginSendTo`. `RecvCallback` is an instance method, so the receive belongs to one packet. It does not belong to the socket. When it completes, it copies `Owner.Packets` and hands the datagram to every waiting packet whose address matches, and whose port matches when `checkRemotePort` is set. It posts itself again only when nothing matched. Its catch block calls `Cancel()` and `callback(null, 0, 0, ex)` on the packet that owns the receive.

The cause of the trouble is that receives and requests are bound one to one, while replies are matched many to many. A reply that arrives on packet A's receive can complete packet B. Packet B's own receive then stays posted, and each time a datagram that matches no waiting packet reaches it, it posts itself again. Cancelling a request by hand, for example after a timeout, also leaves its receive posted. The `Owner.Socket == null` check only stops these receives once the whole socket is closed. While other requests keep the socket open, they are live.

Take a concrete case. Packet A goes to 10.0.0.5:161 and packet B to 10.0.0.9:161 on the same local port. A reply from 10.0.0.9 port 161 arrives on A's receive, so B is cancelled and its callback gets `(recvBuffer, len, 161, null)`. B's receive is still posted. The next datagram, or an error such as the reset a host reports after an ICMP unreachable, now completes B's receive. If it is an error, the catch calls `Cancel()` on B. That does nothing, since B is no longer waiting. It then calls B's callback a second time, now with `(null, 0, 0, ex)`. The same happens to a request the caller has already cancelled. A's request is never told about the error, even though it is the one still waiting.

There is also a cost. With N requests in flight on one port, N receives and N buffers of 65536 bytes are outstanding. One is enough to read a socket, since datagrams queue on the socket anyway.

I want one receive loop per socket. `SocketPackets` gains a single `RecvBuffer`, and the receive moves into static members of UdpServerPacket. `Receive(owner)` posts the read with the owner as async state. The static `RecvCallback` takes the owner back from `res.AsyncState`. The code stays inside UdpServerPacket because the matching needs the private `ip`, `remotePort`, `checkRemotePort` and `callback` of every waiting packet. Static members of the same class may read those. `SocketPackets` could not read them without new accessors.

The loop starts in `UdpServer.Send` right after the bind, before the first `packet.Send`. At that point the socket is not yet in `localSockets`, and the lock is held, so the first completion cannot run before the packet is in `Packets`. The existing comment about the lock stays true. Packets that join an existing socket only post their send.

Reposting after every completion is the other half of the loop. After a datagram is dispatched, `ReceiveAgain` posts the next read unless `owner.Socket` is null. It is null when the last matching `Cancel` emptied the list and closed the socket, as the class and field comments state. Closing the socket is therefore what ends the loop. The callback that then completes on the closed socket returns at the existing null check.

Because the buffer is reused for the next receive, a matched callback can no longer be handed `RecvBuffer` itself. A caller that keeps the array past the callback would see it overwritten. So the first match copies `len` bytes into a fresh array, and every match for that datagram gets the same copy, as the comment already promises. Callers still read `len` bytes. The only difference they can see is that the array's length now equals `len` instead of 65536.

Receive errors need a new rule, because a failed `EndReceiveFrom` tells nothing about the sender. Today the error goes to the packet that owned the receive. That is effectively arbitrary, and it can be a packet that already finished. I keep the count of one request per error, but pick the oldest request still waiting. For that, `Packets` becomes a `List` in send order instead of a `HashSet`. `Remove` on a list still returns false for a packet that is already gone, and each packet is added once, so the double-cancel protection in `Cancel` holds. The others keep waiting on the next receive. I considered failing every waiting request instead. But then one ICMP reset from one host would abort unrelated requests to other hosts, which is much harsher than today.

The same catch also guards the dispatch. Today a callback that throws lands in the catch and fires the owning packet's callback with the exception. Now it ends the oldest request still waiting. The packet whose callback threw has already been cancelled before its callback ran, so it is not called twice. After the catch, the loop still reposts, so a throwing callback cannot stop the socket from reading.

If the repost itself throws, no reply can ever arrive on that socket. `ReceiveAgain` then ends every waiting request with that exception, and the last `Cancel` closes the socket and drops the table entry. Nothing is left waiting on a socket that no longer reads.

`UdpServer.Send` has a failure path too. If the first `packet.Send` throws after the loop has started, the catch disposes the socket. The posted receive would then complete with `Socket` still set and reach the error handling on an empty list. So the catch clears `packets.Socket` first, when `packets` exists, and that receive returns at its null check. If the bind fails, `packets` is still null from `TryGetValue`, and the catch only disposes the socket as before.

Callbacks that call `Send` again from inside the loop still work, because the lock is reentrant. If the socket is still open, the new packet joins `Owner.Packets`. It is absent from the copied `waiting` list, so the next datagram serves it. If the last cancel just closed the socket, the entry is gone from `localSockets`, and a new `SocketPackets` with its own loop is created. `ReceiveAgain` sees the old owner's null socket and stops. The placeholder endpoint for `BeginReceiveFrom` and `EndReceiveFrom` is now the wildcard of the socket's own family with port 0. No packet's address is involved any more, and the sender is still read back from the ref.

A test should pin down the following. With two requests to different hosts on one port, a reply to one leaves the other waiting, and that one still completes when its reply arrives. A request cancelled by the caller receives no callback afterwards, even if a receive error follows. A receive error completes exactly one request, the oldest waiting one, with port 0, and later replies still reach the rest. The buffer passed to a callback holds the datagram unchanged after the next datagram has been read. Finally, after the last request completes, the port can be bound again by a new request.

@@ -2,10 +2,10 @@
  * Sends UDP requests from one socket per local wildcard endpoint, shared by every request with the
  * same local port and address family. The static localSockets table maps that endpoint to a
  * SocketPackets holding the socket and its waiting packets; Send binds the socket for the first
- * request and reuses it afterwards. Each packet posts its own receive, and the receive that
- * completes hands the datagram to every waiting packet from that address. Cancel removes a packet,
- * and removing the last one closes the socket and drops the table entry, all under the lock on
- * localSockets.
+ * request and reuses it afterwards. The socket has one receive loop with one buffer: each datagram
+ * is handed to every waiting packet from that address, and the next receive is posted as long as
+ * the socket is open. Cancel removes a packet, and removing the last one closes the socket, which
+ * ends the loop, and drops the table entry, all under the lock on localSockets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,16 @@
         private class SocketPackets
         {
             /// <summary>
-            /// Requests still waiting for a reply on this socket; once Cancel empties the set, the
-            /// socket is closed.
-            /// </summary>
-            public readonly HashSet<UdpServerPacket> Packets = new HashSet<UdpServerPacket>();
+            /// Requests still waiting for a reply on this socket, in the order they were sent; once
+            /// Cancel empties the list, the socket is closed.
+            /// </summary>
+            public readonly List<UdpServerPacket> Packets = new List<UdpServerPacket>();
+
+            /// <summary>
+            /// The socket's only receive buffer. One receive is outstanding at a time, so the buffer
+            /// is reused for every datagram; 65536 bytes hold the largest IPv4 UDP payload.
+            /// </summary>
+            public readonly byte[] RecvBuffer = new byte[0x10000];
 
             /// <summary>
             /// Null once the socket is closed; the packets' callbacks test it and return.
@@ -67,9 +73,17 @@
                         // reaches the caller with nothing registered.
                         socket.Bind(endPoint);
                         packets = new SocketPackets(socket);
+                        // The receive loop starts before the first send and serves every packet
+                        // that joins this socket later.
+                        UdpServerPacket.Receive(packets);
                         packet = new UdpServerPacket(packets, ip, remotePort, checkRemotePort, callback);
                         packet.Send(sendBuffer);
                     } catch {
+                        // Cleared first, so a receive that is already posted returns at its null
+                        // check.
+                        if (packets != null) {
+                            packets.Socket = null;
+                        }
                         socket.Dispose();
                         throw;
                     }
@@ -90,11 +104,6 @@
             private readonly int remotePort;
             private readonly bool checkRemotePort;
             private readonly UdpCallbackDelegate callback;
-            /// <summary>
-            /// Each packet has its own buffer because each posts its own receive on the shared
-            /// socket; 65536 bytes hold the largest IPv4 UDP payload.
-            /// </summary>
-            private readonly byte[] recvBuffer = new byte[0x10000];
 
             public UdpServerPacket(SocketPackets owner, IPAddress ip, int remotePort, bool checkRemotePort, UdpCallbackDelegate callback)
             {
@@ -107,14 +116,28 @@
 
             public void Send(byte[] sendBuffer)
             {
-                // The receive endpoint is only a ref placeholder; the sender is read back in
+                // Replies are read by the socket's shared receive loop, so only the send is
+                // posted here.
+                EndPoint sendEndpoint = new IPEndPoint(ip, remotePort);
+
+                Owner.Socket.BeginSendTo(sendBuffer, 0, sendBuffer.Length, SocketFlags.None, sendEndpoint, SendCallback, null);
+            }
+
+            /// <summary>
+            /// Posts the next receive of the owner's socket. Called under the lock on localSockets,
+            /// or before the socket is added to the table.
+            /// </summary>
+            public static void Receive(SocketPackets owner)
+            {
+                EndPoint endPoint = AnyEndPoint(owner.Socket);
+                owner.Socket.BeginReceiveFrom(owner.RecvBuffer, 0, owner.RecvBuffer.Length, SocketFlags.None, ref endPoint, RecvCallback, owner);
+            }
+
+            private static EndPoint AnyEndPoint(Socket socket)
+            {
+                // Only a ref placeholder of the socket's family; the sender is read back in
                 // RecvCallback.
-                EndPoint receiveEndpoint = new IPEndPoint(ip, remotePort);
-                EndPoint sendEndpoint = new IPEndPoint(ip, remotePort);
-
-                var socket = Owner.Socket;
-                socket.BeginReceiveFrom(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, ref receiveEndpoint, RecvCallback, null);
-                socket.BeginSendTo(sendBuffer, 0, sendBuffer.Length, SocketFlags.None, sendEndpoint, SendCallback, null);
+                return new IPEndPoint(socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
             }
 
             private void SendCallback(IAsyncResult res)
@@ -134,47 +157,70 @@
                 }
             }
 
-            private void RecvCallback(IAsyncResult res)
-            {
+            private static void RecvCallback(IAsyncResult res)
+            {
+                var owner = (SocketPackets)res.AsyncState;
                 lock (localSockets) {
-                    if (Owner.Socket == null) {
+                    if (owner.Socket == null) {
                         return;
                     }
                     try {
-                        EndPoint endPoint = new IPEndPoint(ip, remotePort);
-                        // The datagram lands in this packet's recvBuffer, whichever request it
-                        // answers.
-                        int len = Owner.Socket.EndReceiveFrom(res, ref endPoint);
-                        var remote = (IPEndPoint)endPoint;
-
-                        // Copy, because Cancel removes entries from Owner.Packets during the
-                        // loop.
-                        var waiting = new List<UdpServerPacket>(Owner.Packets);
-
-                        bool found = false;
-                        // Every match is completed with the same buffer. For example, with two
-                        // packets waiting on one host, one checking port 161 and one not, a reply
-                        // from port 162 completes only the second.
-                        foreach (var packet in waiting) {
-                            if (!Equals(remote.Address, packet.ip)) {
-                                continue;
-                            }
-                            if (!packet.checkRemotePort || remote.Port == packet.remotePort) {
-                                packet.Cancel();
-                                packet.callback(recvBuffer, len, remote.Port, null);
-                                found = true;
-                            }
-                        }
-
-                        // With no match the datagram is dropped and this receive is posted again.
-                        if (!found) {
-                            endPoint = new IPEndPoint(ip, remotePort);
-                            Owner.Socket.BeginReceiveFrom(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, ref endPoint, RecvCallback, null);
-                        }
+                        EndPoint endPoint = AnyEndPoint(owner.Socket);
+                        int len = owner.Socket.EndReceiveFrom(res, ref endPoint);
+                        Deliver(owner, (IPEndPoint)endPoint, len);
                     } catch (Exception ex) {
-                        // A receive error ends only this packet's request, with port 0.
-                        Cancel();
-                        callback(null, 0, 0, ex);
+                        // A receive error carries no sender, so it ends only the oldest request
+                        // still waiting, with port 0; the others wait on the next receive.
+                        if (owner.Packets.Count > 0) {
+                            var oldest = owner.Packets[0];
+                            oldest.Cancel();
+                            oldest.callback(null, 0, 0, ex);
+                        }
+                    }
+                    ReceiveAgain(owner);
+                }
+            }
+
+            private static void Deliver(SocketPackets owner, IPEndPoint remote, int len)
+            {
+                // Copy, because Cancel removes entries from owner.Packets during the loop.
+                var waiting = new List<UdpServerPacket>(owner.Packets);
+
+                // The shared buffer is reused by the next receive, so matches get a copy of the
+                // datagram. Every match is completed with the same copy. For example, with two
+                // packets waiting on one host, one checking port 161 and one not, a reply from
+                // port 162 completes only the second.
+                byte[] data = null;
+                foreach (var packet in waiting) {
+                    if (!Equals(remote.Address, packet.ip)) {
+                        continue;
+                    }
+                    if (!packet.checkRemotePort || remote.Port == packet.remotePort) {
+                        if (data == null) {
+                            data = new byte[len];
+                            Buffer.BlockCopy(owner.RecvBuffer, 0, data, 0, len);
+                        }
+                        packet.Cancel();
+                        packet.callback(data, len, remote.Port, null);
+                    }
+                }
+                // With no match the datagram is dropped.
+            }
+
+            private static void ReceiveAgain(SocketPackets owner)
+            {
+                // The last Cancel closes the socket and clears owner.Socket, which ends the loop.
+                if (owner.Socket == null) {
+                    return;
+                }
+                try {
+                    Receive(owner);
+                } catch (Exception ex) {
+                    // Without a receive no reply can arrive, so every waiting request ends with
+                    // the error, and the last Cancel closes the socket.
+                    foreach (var packet in new List<UdpServerPacket>(owner.Packets)) {
+                        packet.Cancel();
+                        packet.callback(null, 0, 0, ex);
                     }
                 }
             }
